The contact and location card only ever looks at the first phone, email and postal address. If the first phone is blank, the card shows no number even when a second phone or an email is there, and Add Contact takes over the same empty value. An address without a street starts with a stray comma, and one with no filled-in parts gives no text at all. The card should show the first phone, else email, and the first address that really contain something, with clean separators, and the usual placeholder when no address has content.

The card view model treats position zero as if it were the answer. ContactPhone checks whether Phones has any entries, then formats entry zero and never looks further. LocationName does the same with Addresses. That works when the first entry is filled in, but a count above zero says nothing about content, and card files can well carry empty fields, since many exporters probably write a line for every field of a form whether or not the user typed anything.

For phones the consequence is worse than a missing number. The email sits in an else-if that depends on Phones.Count being zero, so one blank phone entry is enough to hide a perfectly good email address. A card with a single empty phone and the email ann@example.com yields an empty string today. The user sees a contact with no way to reach it, although the file holds one.

Take a card whose phones are an empty string followed by "(212) 555-0101". The present lines pass the empty string to FormatPhone and return an empty string; the second phone is never read. With the new lines the first entry formats to nothing and is passed over, the second formats to "2125550101", and that is what the property returns. If the phone number property can be null, which I would still have to check in the parser, the present lines fail inside FormatPhone on the call to Replace.

I test the phone after formatting rather than before. FormatPhone strips dashes, parentheses and spaces, so a template value such as "() -" looks non-blank in the file but is empty once formatted. Checking the raw text would let it win and give the same empty display I am trying to get rid of. Coalescing a null number to an empty string before formatting covers the null case without changing what FormatPhone does for anyone.

The priority between the two kinds stays. Every phone is tried before any email, and an email is still returned exactly as stored, with no trimming. I consider walking both collections into one candidate list, but two short loops say the rule more plainly and keep the phone formatting away from the emails. If neither loop finds anything, the existing return of contactPhone applies, and at that point it holds its initial empty string.

The address has two separate faults. The first is the separator: each part after the street is added with a comma and a space in front of it, whether or not anything precedes it. With an empty street, region "Texas" and country "USA", the present lines give ", Texas, USA". The second is that add starts as null and is returned as it is, so an address with every part empty produces null instead of the "Location Address" text used when there are no addresses.

Joining the non-blank parts solves the separator fault at its root, because a separator then only ever stands between two parts that are present. The same example gives "Texas, USA". For a complete address nothing changes: street "1 Main St", city "Springfield" and postal code "12345" still give "1 Main St, Springfield, 12345". Trimming a leading comma off the finished text would be a smaller change, but it would treat the symptom and could also eat a comma that belongs to the data.

I keep the order of the parts as it is: street, region, city, country, postal code. Putting the region ahead of the city reads oddly to me, yet changing it would alter the text of every well-formed card, and that is a different decision from dropping blanks. The part test does move from empty to blank, so a city made up of a single space no longer produces a doubled separator.

For choosing the address I walk the collection and return the first one whose joined text is not empty. An address counts as soon as one part is filled in, so a first entry with only a country wins over a fuller second entry. I could rank addresses by completeness, but then the card would stop respecting the order in the file, which is the only hint of the author's preference in these lines. Skipping only what is truly empty is the conservative rule.

When no address has content, the getter returns "Location Address", the same text the branch for a missing or empty collection uses. A binding that receives null today therefore receives the placeholder instead. That is a visible difference, and it is a wanted one: an address entry with nothing in it tells the user no more than having no address entry at all.

The join goes into a small private method next to FormatPhone, since it is the same sort of text helper. It takes the parts as strings, so it needs no knowledge of the address class, and it uses a Where filter with string.Join, which calls for the System.Linq import. For the collections themselves I stay with index loops, because indexing and Count are what these getters already rely on, and I need make no further assumption about the collection types.

Adding a contact benefits without any change to its logic. It assigns ContactPhone to the new contact's AddressContent, so a usable second phone or an email is now carried over where an empty value was before. The informational message that follows should then be reached only for cards with no usable phone or email. I update the comment there to say so, and the opening comment of the file, which speaks of the first phone, email and address, needs the same correction.

Existing users of the class should get what they get now for ordinary cards. The tests build a card from a file and expect "2125550101" from ContactPhone; provided that number is the first filled-in phone, the loop returns it on the same formatting path. The views construct the model from a media item or an attachment, and nothing about construction is touched. The cost is negligible, since both getters stop at the first hit and a card holds only a handful of entries.

New tests should pin down the selection rules with small card files: a blank phone followed by a real one, a blank phone with only an email, and a phone consisting of nothing but punctuation. For addresses I want one without a street, asserting that no comma leads, one blank address followed by a filled one, and one where every address is blank, asserting the placeholder. A complete address should be asserted in full, so that the order of parts and the separators stay fixed. Whether the parser keeps blank entries in its collections needs checking while writing them.

@@ -1,6 +1,6 @@
 /*
  * Presents a vCard attachment as a contact or location card. The card file is parsed into a vCard,
- * and its name, first phone or email, first postal address, second additional property and first
+ * and its name, first usable phone or email and postal address, second additional property and first
  * photo are exposed as bindable properties. Change events from the parsed card and its collections
  * are forwarded as property-change notifications, so the card view updates as data arrives. When
  * no card could be parsed, each property falls back to an empty string, placeholder text or an
@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using WinWELNEFENCommon.Parsers.vCard;
 using WinWELNEFENCommon.Utilities;
 
@@ -137,15 +138,24 @@
                     return contactPhone;
                 }
 
-                // A phone takes priority over an email. The email is shown exactly as stored.
-                if (_vCard.Phones.Count > 0)
-                {
-                    // Example: "(555) 123-4567" is shown as "5551234567".
-                    contactPhone = FormatPhone(_vCard.Phones[0].PhoneNumber);
-                }
-                else if (_vCard.EmailAddresses.Count > 0)
-                {
-                    contactPhone = _vCard.EmailAddresses[0].Email;
+                // The first phone that still has text once formatted is shown; blank entries are
+                // passed over. Example: "(555) 123-4567" is shown as "5551234567".
+                for (int i = 0; i < _vCard.Phones.Count; i++)
+                {
+                    string phone = FormatPhone(_vCard.Phones[i].PhoneNumber ?? string.Empty);
+                    if (!string.IsNullOrWhiteSpace(phone))
+                    {
+                        return phone;
+                    }
+                }
+
+                // An email counts only when no phone is usable, and is shown exactly as stored.
+                for (int i = 0; i < _vCard.EmailAddresses.Count; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(_vCard.EmailAddresses[i].Email))
+                    {
+                        return _vCard.EmailAddresses[i].Email;
+                    }
                 }
 
                 return contactPhone;
@@ -167,47 +177,22 @@
 
                 if (_vCard.Addresses != null)
                 {
-                    if (_vCard.Addresses.Count > 0)
-                    {
-                        // Joins the first address's non-empty parts in the order street, region,
-                        // city, country, postal code, prefixing each part after the street with ",
-                        // ". For example, street "1 Main St", city "Springfield" and postal code
-                        // "12345" give "1 Main St, Springfield, 12345". If every part is empty the
-                        // result is null, and if only the street is empty the text starts with ",
-                        // ".
-                        string add = null;
-
-                        if (!string.IsNullOrEmpty(_vCard.Addresses[0].Street))
+                    // Shows the first address with at least one filled-in part, in the order
+                    // street, region, city, country, postal code. For example, street "1 Main St",
+                    // city "Springfield" and postal code "12345" give "1 Main St, Springfield,
+                    // 12345".
+                    for (int i = 0; i < _vCard.Addresses.Count; i++)
+                    {
+                        var address = _vCard.Addresses[i];
+                        string text = JoinAddressParts(address.Street, address.Region, address.City,
+                            address.Country, address.PostalCode);
+                        if (text.Length > 0)
                         {
-                            add = _vCard.Addresses[0].Street;
+                            return text;
                         }
-
-                        if (!string.IsNullOrEmpty(_vCard.Addresses[0].Region))
-                        {
-                            add = add + ", " + _vCard.Addresses[0].Region;
-                        }
-
-                        if (!string.IsNullOrEmpty(_vCard.Addresses[0].City))
-                        {
-                            add = add + ", " + _vCard.Addresses[0].City;
-                        }
-
-                        if (!string.IsNullOrEmpty(_vCard.Addresses[0].Country))
-                        {
-                            add = add + ", " + _vCard.Addresses[0].Country;
-                        }
-
-                        if (!string.IsNullOrEmpty(_vCard.Addresses[0].PostalCode))
-                        {
-                            add = add + ", " + _vCard.Addresses[0].PostalCode;
-                        }
-
-                        return add;
-                    }
-                    else
-                    {
-                        return "Location Address";
-                    }
+                    }
+
+                    return "Location Address";
                 }
                 else
                 {
@@ -309,6 +294,13 @@
             set { _AddContactCommand = value; }
         }
 
+        private static string JoinAddressParts(params string[] parts)
+        {
+            // Blank parts are left out, so a separator only ever stands between two present parts.
+            // The result is empty when every part is blank.
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         private string FormatPhone(string phone)
         {
             // Strips dashes, parentheses and spaces only; any other characters, such as dots or a
@@ -337,7 +329,8 @@
                     contactVM.SelectedPicturePath = System.IO.Path.Combine(appFolder, fileName);
                 }
                 // Uses the same phone-else-email choice as ContactPhone, including the phone
-                // formatting.
+                // formatting and the skipping of blank entries, so the message below appears only
+                // when the card has no usable phone or email at all.
                 contactVM.AddressContent = ContactPhone;
                 // The message only informs the user; the contact is still passed to SaveToContact
                 // afterwards.
